Two of the fault conditions in a status packet, low battery and sensor fault, never reach listeners as events. They only show up as text in Messages. Charging and the pump already have state events. Gas, sensor and thresholds have events too. So a form that wants a battery or fault indicator has to parse the message strings, which is fragile and depends on the wording. It also gets nothing when a condition clears. Listeners should be told about both conditions on every packet, set or clear, the same way the pump is reported. The existing messages and events stay unchanged.

GetEvents turns one FP112kPackedParser packet into static events plus text in the instance's Messages list. Each flag is handled in one of a few ways. Charging and the pump go out as state events on every packet, through the StateEventHandler delegate that carries a bool. OnChargingMode gets the inverted charging bit and OnPump gets the pump bit as it is. Gas selection picks one of three parameterless events. Sensor on and off pick one of two. The thresholds each add text and then raise their own event. BatteryLow and SensorFault are the odd ones out. The comment above them says so plainly: they add text and raise no event.

So a listener that cares about a low battery or a faulted sensor has only one way to find out. It has to read Messages after GetEvents and compare the entries against FP112kMessages.Default.BatteryLow or SensorFault. That ties program logic to display strings. It also gives no signal when the condition goes away, because nothing is added when the flag is false. The form code shows the usual pattern: it creates an EventImpel, calls GetEvents, and dumps Messages into a text control. There is no structured path from these two bits to the UI.

The obvious fix is to give these two flags events. The real question is which shape. The file already has two patterns that could serve. The threshold pattern uses a parameterless EventHandler raised only when the flag is set. That has the same weakness I want to fix: a listener never learns that the battery has recovered. The sensor pattern uses a pair, OnSensorOn and OnSensorOff, with exactly one raised per packet. That works, but it would mean four new events where two will do. The pump pattern is the one the file's own comment justifies: the bit goes out on every packet, true or false, "so listeners can both set and clear the state." That is exactly what a battery or fault indicator needs. So I'll add OnBatteryLow and OnSensorFault as static StateEventHandler events, next to OnPump. They get the raw flag, pack.BatteryLow and pack.SensorFault, not inverted.

On inversion: OnChargingMode passes !pack.Charging, and its summary explains that true means not charging. I won't copy that. For a fault condition, true should mean the fault is present, and each summary will say so in one sentence. That keeps the meaning obvious to anyone who wires a handler.

The new events are raised straight after OnPump, in the same "if not null, invoke" style used everywhere in the method. Putting them with the other state events keeps the file header accurate: it says the method raises events and then appends text. It also means the state events all fire before the gas switch, the sensor on/off pair and any text. I'll say that in the new comment. The comment above the text block also has to change. It currently says the three flags raise no event, which becomes false for two of them. The new wording says those lines only add text, and that the events for the same flags were already raised above on every packet. I'll also add a sentence to the file header so the two-way reporting is stated where a reader first looks.

I'm not changing the text. BatteryLow and SensorFault still add their FP112kMessages entries, under the same conditions and in the same order. Charging keeps its message and keeps OnChargingMode exactly as it is. Messages keeps growing across calls just as the header describes. The existing events keep their order relative to each other. Only two new invocations appear between OnPump and the gas switch.

Two examples show the difference. First, a packet where BatteryLow is true and SensorFault is false. Today that adds FP112kMessages.Default.BatteryLow to Messages and raises nothing for either flag. With the change, a subscriber to OnBatteryLow gets true and a subscriber to OnSensorFault gets false, and Messages gets the same single BatteryLow entry as before. Second, a packet with both flags false. Today nothing happens for either flag, so an indicator lit by an earlier packet stays lit unless the form clears it itself. With the change, both listeners get false and can turn their indicators off. Messages still gets nothing for these flags.

Edge cases. With no subscribers, the null checks make the new lines do nothing, so the current form behaves exactly as it does now, because it doesn't subscribe to the new events. If a new listener throws, the exception leaves GetEvents before the gas, sensor and text handling. That is the same as a throwing OnPump listener today, so I'm not adding special handling. It would be out of step with the rest of the method. Because the events are static, every EventImpel instance reaches the same listeners. A form that subscribes has to unsubscribe symmetrically, like it does for the others. The form currently unsubscribes OnThreshold2 where it subscribed OnThreshold1, which is a mismatch to watch for when wiring the new events there. That belongs in the form, not here.

I'm deliberately not deriving edge-triggered events by remembering the previous packet's flags. Events are static but instances are created per packet. The form makes a new EventImpel for each call, so per-instance state wouldn't survive, and static state would be shared by every caller. Raising the level on every packet needs no memory and matches OnPump and OnChargingMode.

No other code has to change for this to compile. The names of existing members stay the same, and FP112kPackedParser already exposes BatteryLow and SensorFault, since the method reads them today.

A test should subscribe to both new events, feed packets covering all four combinations of the two flags, and check that each handler is called exactly once per packet with the matching value. It should also check that Messages holds the same entries as before for the same packets. That includes the BatteryLow-then-SensorFault order when both are set. Another case should confirm the new events fire before OnGasMethane or the other gas events: record call order in a shared list. Finally, a test with no subscribers should show that GetEvents runs without error and produces the unchanged Messages.

@@ -2,7 +2,8 @@
  * Reads one FP112kPackedParser status packet, raises the matching static events and then appends
  * text to Messages for the flags that are set. Events are static, so every instance reaches the
  * same listeners. Messages belongs to one instance and grows across calls, since nothing here
- * clears it. Each event is checked for a subscriber before it is raised.
+ * clears it. Each event is checked for a subscriber before it is raised. Battery low and sensor
+ * fault are reported both ways: as state events on every packet and as text when they are set.
  */
 using System.Collections;
 
@@ -32,6 +33,14 @@
         /// </summary>
         public static event StateEventHandler OnChargingMode;
         public static event StateEventHandler OnPump;
+        /// <summary>
+        /// Raised on every packet with true when the battery is low and false otherwise.
+        /// </summary>
+        public static event StateEventHandler OnBatteryLow;
+        /// <summary>
+        /// Raised on every packet with true when the sensor reports a fault and false otherwise.
+        /// </summary>
+        public static event StateEventHandler OnSensorFault;
         public static event EventHandler OnSensorOn;
         public static event EventHandler OnSensorOff;
         public static event EventHandler OnGasMethane;
@@ -52,6 +61,12 @@
             // and clear the state.
             if (OnPump != null)
                 OnPump(pack.PumpOn);
+            // Battery low and sensor fault follow the same pattern, so a listener can light and
+            // clear an indicator from the packet alone. Both are raised before any text is added.
+            if (OnBatteryLow != null)
+                OnBatteryLow(pack.BatteryLow);
+            if (OnSensorFault != null)
+                OnSensorFault(pack.SensorFault);
 
             // Any gas byte other than 1 or 2, including 0, raises OnGasNoneSelected.
             switch (pack.Gas)
@@ -75,7 +90,8 @@
             else if (OnSensorOff != null)
                 OnSensorOff();
 
-            // Charging, BatteryLow and SensorFault add text only and raise no event.
+            // Charging, BatteryLow and SensorFault only add text here; their state events were
+            // already raised above, on every packet, whatever the flag.
             if (pack.Charging)
                 messages.Add(FP112kMessages.Default.Charging);
             if (pack.BatteryLow)
